A wrapper that holds a value and its token can only dispose the token; nobody can get it back out. Code that derives a new value and wants it to keep the same token alive must nest wrappers or risk disposing too early. Let callers see whether a wrapper still holds a token, take the token over, or move it to a wrapper around another value, after which disposing the first does nothing. This must hold for value-type tokens too: today a repeated dispose, or disposing a wrapper that never received a token, still calls a default token.

The wrapper takes its token in the constructor, keeps it in the private field `_token`, and the one thing that ever happens to it afterwards is `_token.Dispose()`. There is no member that hands the token out. `Target` is public, so a caller can read the value and compute something from it, but the lifetime attached to that value stays locked in the first wrapper.

That hurts as soon as a method receives a wrapper, derives another value and wants to return the derived value with the same lifetime. The constructor is internal, so code outside the assembly cannot call it directly, and even code inside has no token to pass to it. What remains is to keep the first wrapper around beside the new value, or to wrap one wrapper in another. Both are clumsy, and both make it easy to dispose the token while the derived value is still in use.

Two operations cover the need. One takes the token out and makes the caller responsible for it; the other moves it straight into a wrapper around a different value. A readable property that says whether a token is still held completes the set, because otherwise a caller cannot tell a wrapper that has given up its token from one that still has work to do on dispose.

The obstacle is how the present code represents having no token. `Dispose` tests `_token is not null` and afterwards sets the field to `default!`. For a class token that works, since the default is null. For a struct token the test is always true, and the comment beside it admits as much by limiting the skip to reference types. If I only added a release operation on top of that, a wrapper with a struct token would hand its token out and then still call `Dispose` on a default token. So the absence of a token needs its own marker, and I keep a boolean `_hasToken` beside the token.

I consider comparing the token with `default` through an equality comparer instead of storing a flag. That saves a field, but a struct token may legitimately equal its default and still need disposing, for instance one with no fields at all. It would also run the token type's own equality code during dispose. A stored flag states the fact directly. The price is one boolean in the struct, and the size of the struct may grow by that plus padding.

The constructor that takes a token sets the flag from `token is not null`. A null class token therefore counts as none, which matches what `Dispose` does with it now, and any struct token passed explicitly counts as present, even if it happens to be the default value. A wrapper built by conversion is different, because `TryConvertFrom` has no token to give and passes `default!` only to fill the parameter. I give that case a private constructor that takes the value alone and leaves the flag false. A wrapper that is itself `default` also ends up with a false flag.

Here is a concrete case with a struct token. Suppose `TToken` is a struct whose `Dispose` increments a static counter, and the integer 5 is converted into a wrapper. Under the present lines the converted wrapper carries a default token, the null test passes, and one `Dispose` raises the counter to 1, a second one to 2. Under the new lines the flag is false from the start and the counter stays at 0. If the same wrapper is built with a real token instead, two calls on the same copy give 2 today and 1 afterwards. Callers can notice this difference, and it is the one the task asks for.

The second case is the move itself. Take a wrapper around 5 with a class token and move the token to the string "five". The result holds "five" and the token, and its property reports true. The first wrapper still has 5 as its `Target`, reports false, and its `Dispose` does nothing. Disposing the result disposes the token once. With the present lines there is no way to write this without holding on to the first wrapper.

The release operation reports success through its return value instead of throwing. Having no token is an ordinary state for this type, since converted wrappers start that way, so a caller should be able to ask without catching anything. The conversion methods here already use the same Try shape. The move builds on it: if there is no token, the new wrapper simply has none either, which keeps a struct token from turning into a default one that looks real.

Copies are the edge that needs care. This is a mutable struct, and the field comment already says that each copy holds its own token field. Releasing from one copy leaves an earlier copy still holding the same token, and calling the operation through a readonly field acts on a temporary copy and leaves the field untouched. I cannot solve that without moving the state to the heap, which would change what this type is, so the documentation of the release operation says that only this copy lets go.

In `Dispose` I keep the order as it stands: the token is disposed first and the fields are reset after that. If the token throws, the wrapper still holds it, as today, and a retry reaches it again. Resetting both fields happens in one private helper shared with the release path, so the token and the flag cannot drift apart. The comments that tie the skip to reference types become false and need to say what now holds.

Tests should pin down both token kinds. For a class token and a counting struct token I want one dispose call after two `Dispose` calls on the same copy, none after a release, and exactly one through the new wrapper after a move. A converted wrapper should report no token and never reach a default struct token. Releasing twice should succeed and then return false, moving from a wrapper without a token should give another without one, and a copy taken before a release should still report its token, so that the copying rule is recorded on purpose.

@@ -3,8 +3,10 @@
  * leaves the value alone. Emptiness and initialization are judged from the value itself: null
  * first, then the value's own state interface if it has one, else comparison with default.
  * Equality and hashing look only at the value and ignore the token. Conversions either hand the
- * value out or wrap an incoming value with a default token.
+ * value out or wrap an incoming value with no token at all. The token can also be taken out, or
+ * moved to a wrapper around another value; disposing this wrapper then does nothing.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using VelvoTix.Common.Interfaces;
 
@@ -14,15 +16,29 @@
 public struct Disposable<T, TToken> : IDisposable, IHasEmptyState, IHasInitializedState, IWrapper<T>, IConvertible<Disposable<T, TToken>> where TToken : IDisposable
 {
     /// <summary>
-    /// Not readonly, unlike the rest of the struct, because Dispose resets it; each struct copy
-    /// holds its own token field.
+    /// Not readonly, because disposing or giving up the token resets it; each struct copy holds
+    /// its own token field.
     /// </summary>
     private TToken _token;
+
+    /// <summary>
+    /// Kept apart from the token because the default of a value-type token is not null and so
+    /// cannot stand for "no token".
+    /// </summary>
+    private bool _hasToken;
 
     internal Disposable(T target, TToken token)
     {
         Target = target;
         _token = token;
+        _hasToken = token is not null;
+    }
+
+    private Disposable(T target)
+    {
+        Target = target;
+        _token = default!;
+        _hasToken = false;
     }
 
     public readonly bool IsEmpty
@@ -54,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether this copy still holds a token, and so whether Dispose has anything to dispose.
+    /// </summary>
+    public readonly bool HasToken => _hasToken;
+
     public T Target { get; }
 
     public static bool operator ==(Disposable<T, TToken> left, Disposable<T, TToken> right) => left.Equals(right);
@@ -76,13 +97,46 @@
 
     public void Dispose()
     {
-        if (_token is not null)
+        if (_hasToken)
         {
             _token.Dispose();
-            // Clearing the field makes a second Dispose on this same copy skip the call when
-            // TToken is a reference type.
-            _token = default!;
+            // Makes a second Dispose on this same copy skip the call.
+            ClearToken();
         }
+    }
+
+    /// <summary>
+    /// Takes the token out without disposing it, which makes the caller responsible for it. Only
+    /// this copy lets go of the token; a copy made earlier still holds it.
+    /// </summary>
+    public bool TryReleaseToken([MaybeNullWhen(false)] out TToken token)
+    {
+        if (!_hasToken)
+        {
+            token = default;
+            return false;
+        }
+
+        token = _token;
+        ClearToken();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the token to a new wrapper around another value. This copy keeps its value but no
+    /// longer disposes anything; if it holds no token, neither does the new wrapper.
+    /// </summary>
+    public Disposable<TOther, TToken> MoveTokenTo<TOther>(TOther target)
+    {
+        return TryReleaseToken(out var token)
+            ? new Disposable<TOther, TToken>(target, token)
+            : new Disposable<TOther, TToken>(target);
+    }
+
+    private void ClearToken()
+    {
+        _token = default!;
+        _hasToken = false;
     }
 
     bool IConvertible<Disposable<T, TToken>>.TryConvertTo<TTo>(Disposable<T, TToken> item, out TTo convertedItem)
@@ -101,9 +155,9 @@
     {
         if (typeof(T).IsAssignableFrom(typeof(TFrom)))
         {
-            // The token is left at default, so for a reference-type token a later Dispose finds
-            // null and does nothing.
-            convertedItem = new Disposable<T, TToken>((T)(object)item!, default!);
+            // There is no token to go with the value, so a later Dispose does nothing, whether
+            // TToken is a reference type or a value type.
+            convertedItem = new Disposable<T, TToken>((T)(object)item!);
             return true;
         }
 
